The group selection page trusts the groups-per-page setting without checking it. It parses the setting in two places. A value of 0 or a non-number makes the page fail while it is being built. A value larger than the number of group buttons on the page makes the redraw throw partway through. The paging also has a flaw: if a redraw throws, the page number has already moved and the busy flag stays set, so paging stops working for good. Paging should stay usable and consistent even with a bad setting or a failed redraw.

Right now the groups-per-page value comes from DBAccessor.GetSystemInfoMasterViewGroupMax(), and it is parsed with int.Parse in two places. InitMember divides by it to get PageMax. ViewGroup reads and parses it again on every redraw and loops that many times over btnGroupNN buttons that it finds with FindName. The comment in ViewGroup already admits the weak spot: the value must not exceed the buttons in the XAML, named 00 to 02, because FindName returns null for a missing name.

Nothing enforces that limit. If the setting is "5" and there are 7 rows, InitMember computes PageMax = (7 - 1) / 5 + 1 = 2. The first ViewGroup(0) then fills btnGroup00 to btnGroup02, and at _i = 3 the cast FindName result is null, so btnGroup.Visibility throws a NullReferenceException. The constructor's catch shows the dialog. The screen is left half-built: three buttons are filled, the prev/next visibility is never set, and no radio button is checked. A setting of "0" fails earlier with DivideByZeroException in InitMember, so InitDisplay never runs. A non-numeric value fails with FormatException. A negative value yields a nonsensical PageMax and the loop in ViewGroup simply does nothing.

I want one number, read once and validated against the page itself. I will add a GroupsPerPage property that InitMember fills from a helper. The helper counts the btnGroupNN buttons FindName can actually find, starting at 00 and stopping at the first miss. It then parses the setting with int.TryParse. If parsing fails, or the value is zero or less, or it exceeds the button count, it falls back to the button count. If the page has no group buttons at all, the helper throws an InvalidOperationException with a Japanese message, in line with the file's other texts. That keeps the division in InitMember safe: GroupsPerPage is always at least 1 when we get there.

I considered throwing a clearer error for a bad setting instead of falling back. This page is the entry point for picking a group, though. An exception dialog and an empty page block the user completely, while showing as many groups per page as the layout can hold is exactly what the buttons were laid out for. Clamping also means PageMax is computed with the same number ViewGroup uses. That matters: if I only clamped inside ViewGroup, PageMax would still be based on the raw setting and rows past the last page would never be shown.

ViewGroup then takes this.GroupsPerPage instead of calling the DB accessor and int.Parse again. The stale comment about the limit becomes a statement that InitMember already bounded the value, so the cast FindName result is never null. The rest of the loop stays as it is: hiding each button first, the row slicing, the 30-character cut and the Run layout. So does the prev/next and radio-button handling at the end. I leave the DataView line alone, since it is not part of this problem.

The second half of the problem is the paging handlers. btnPrev_Click and btnNext_Click each set IsExecuting = true, then call ViewGroup(--PageNumber) or ViewGroup(++PageNumber), then set IsExecuting = false. There is no finally. If ViewGroup throws, for example from a DB call for a row on the new page, the handler's catch shows the dialog. IsExecuting stays true forever, so every later prev, next and radio click is silently ignored. PageNumber has also already moved to a page that was never drawn correctly. Guide_Checked has the same shape. It also relies on btnPrev and btnNext being hidden at the ends to keep PageNumber in range, and nothing checks the target itself.

I will pull the shared logic into a single MovePage(int) method. It returns at once if IsExecuting is set or the target lies outside 0 to PageMax - 1. Otherwise it sets the flag and calls ViewGroup(target) inside a try. It assigns PageNumber = target only after the redraw succeeds, and clears IsExecuting in a finally. On failure, the catch redraws the page still recorded in PageNumber and rethrows, so the handler's existing catch shows the same dialog as before. The screen then matches PageNumber again. If the restoring redraw also throws, that exception reaches the same dialog, and the finally still releases the flag.

The three handlers keep their try/catch and their IsInitialized guard, and each collapses to one call. btnPrev_Click passes PageNumber - 1 and btnNext_Click passes PageNumber + 1. Guide_Checked parses the radio button's Tag as before and passes it on. Because PageNumber no longer changes before the redraw, the doc comment on PageNumber has to say it follows a successful redraw. The comments on IsExecuting and in the handlers must now name MovePage as the place that holds the flag.

The nested Checked event still behaves the same way. ViewGroup ends by setting IsChecked on Children[pPageNo]. When MovePage is running, that raises Guide_Checked, which calls MovePage again. That call sees IsExecuting true and returns without touching PageNumber. On the restore path, checking the old page's radio button raises the same nested call, and it is ignored in the same way.

InitDisplay still calls ViewGroup(PageNumber) directly, outside MovePage. The first radio button being checked there leads Guide_Checked into MovePage(0), which redraws page 0 once more and sets PageNumber to 0. Today the same nested redraw happens through the old Guide_Checked, so startup behaves as before. I leave that path as it is.

The edge cases come out as follows. An empty table still gives PageMax 1, because (0 - 1) / GroupsPerPage truncates to 0. A setting equal to the button count behaves exactly as today. A setting smaller than the button count is honoured, and buttons beyond it keep whatever the XAML gives them, as they do now. A target page out of range can only arrive if the hidden prev/next buttons were somehow clicked, and it is now ignored instead of indexing Children out of range.

Two worked examples. With 7 rows, three buttons and a setting of "5", the present code gives PageMax 2 and crashes in the first redraw. The new code gives GroupsPerPage 3 and PageMax 3, and page 0 shows rows 0 to 2, page 1 rows 3 to 5 and page 2 row 6. With the setting "0", the present code throws DivideByZeroException in InitMember. The new code uses 3 per page with the same three pages.

A test should fix these points. Valid settings up to the button count are used unchanged. Zero, negative, non-numeric and oversized settings all fall back to the button count. PageMax follows from the clamped value. If ViewGroup throws during a next click, PageNumber keeps its old value and a following click still redraws. Checking a radio button during a redraw never causes a second page change.

@@ -34,8 +34,8 @@
         private DataTable TblDataSource { get; set; }
 
         /// <summary>
-        /// Zero-based index of the page on screen; the prev and next handlers change it before
-        /// calling ViewGroup, and Guide_Checked sets it from the radio button's Tag.
+        /// Zero-based index of the page on screen; MovePage sets it only after ViewGroup has drawn
+        /// the target page, so a failed redraw leaves it on the page that was shown before.
         /// </summary>
         private int PageNumber { get; set; }
         /// <summary>
@@ -43,10 +43,16 @@
         /// btnNext is hidden and whether page radio buttons are built.
         /// </summary>
         private int PageMax { get; set; }
-
-        /// <summary>
-        /// True while a paging handler runs ViewGroup; ViewGroup checks a radio button, which
-        /// raises Guide_Checked, and this flag makes that nested call do nothing.
+        /// <summary>
+        /// Number of groups shown on one page, read once in InitMember and kept between 1 and the
+        /// number of btnGroupNN buttons on the page (see ReadGroupsPerPage).
+        /// </summary>
+        private int GroupsPerPage { get; set; }
+
+        /// <summary>
+        /// True while MovePage runs ViewGroup; ViewGroup checks a radio button, which raises
+        /// Guide_Checked, and this flag makes that nested call do nothing. MovePage clears it in
+        /// a finally block, so a failed redraw does not leave paging locked.
         /// </summary>
         private bool IsExecuting { get; set; }
 
@@ -131,22 +137,9 @@
                     return;
 
                 //-----------------------------------
-                // ガイド画面へ遷移中は、クリック動作を行わないよう制御
-                //-----------------------------------
-                if ( !IsExecuting )
-                {
-                    // PageNumber is decremented before the redraw; it stays at 0 or above only
-                    // because ViewGroup hides btnPrev on page 0.
-                    IsExecuting = true;
-                    //-----------------------------------
-                    // 前ページへの遷移
-                    //-----------------------------------
-                    ViewGroup(--PageNumber);
-                    //-----------------------------------
-                    // 遷移後、クリック動作を可能とする
-                    //-----------------------------------
-                    IsExecuting = false;
-                }
+                // 前ページへの遷移（遷移中の再入と範囲外のページはMovePageで止める）
+                //-----------------------------------
+                this.MovePage( PageNumber - 1 );
 
             }
             catch (Exception ex)
@@ -169,22 +162,9 @@
                     return;
 
                 //-----------------------------------
-                // ガイド画面へ遷移中は、クリック動作を行わないよう制御
-                //-----------------------------------
-                if ( !IsExecuting )
-                {
-                    // PageNumber is incremented first; ViewGroup hides btnNext on page PageMax -
-                    // 1, which keeps the index from running past the last page.
-                    IsExecuting = true;
-                    //-----------------------------------
-                    // 次ページへの遷移
-                    //-----------------------------------
-                    ViewGroup(++PageNumber);
-                    //-----------------------------------
-                    // 遷移後、クリック動作を可能とする
-                    //-----------------------------------
-                    IsExecuting = false;
-                }
+                // 次ページへの遷移（遷移中の再入と範囲外のページはMovePageで止める）
+                //-----------------------------------
+                this.MovePage( PageNumber + 1 );
             }
             catch (Exception ex)
             {
@@ -205,25 +185,13 @@
                     return;
 
                 //-----------------------------------
-                // ガイド画面へ遷移中は、クリック動作を行わないよう制御
-                //-----------------------------------
-                if ( !IsExecuting )
-                {
-                    // The sender is one of the radio buttons built in InitDisplay, whose Tag is
-                    // the boxed page index, so ToString and int.Parse give that index back.
-                    IsExecuting = true;
-                    //-----------------------------------
-                    // 選択ページへの遷移
-                    //-----------------------------------
-                    PageNumber = int.Parse( ( sender as JalsaraRadioButton ).Tag.ToString() );
-                    // ViewGroup ends by checking this same button; it is already checked and
-                    // IsExecuting is still true, so no second redraw follows.
-                    this.ViewGroup( PageNumber );
-                    //-----------------------------------
-                    // 遷移後、クリック動作を可能とする
-                    //-----------------------------------
-                    IsExecuting = false;
-                }
+                // 選択ページへの遷移（遷移中の再入はMovePageで止める）
+                //-----------------------------------
+                // The sender is one of the radio buttons built in InitDisplay, whose Tag is the
+                // boxed page index, so ToString and int.Parse give that index back. ViewGroup
+                // ends by checking a radio button; that nested call reaches MovePage while
+                // IsExecuting is still true, so no second redraw follows.
+                this.MovePage( int.Parse( ( sender as JalsaraRadioButton ).Tag.ToString() ) );
             }
             catch (Exception ex)
             {
@@ -245,11 +213,85 @@
             Application.Current.Properties["GroupNo"] = string.Empty;
 
             TblDataSource = DBAccessor.GetSelectGroupButtonValue();
+            // The per-page setting is read once here and kept within the btnGroupNN buttons on
+            // the page, so ViewGroup never looks for a missing button and the division below
+            // never divides by zero.
+            GroupsPerPage = this.ReadGroupsPerPage();
             // Integer ceiling of rows over groups per page: with 7 rows and 3 per page, (7 - 1) /
             // 3 + 1 = 3 pages; with 6 rows, 5 / 3 + 1 = 2. With no rows, -1 / 3 truncates to 0 and
-            // PageMax is 1. A per-page setting of 0 throws DivideByZeroException.
-            PageMax = (TblDataSource.Rows.Count - 1) / int.Parse(DBAccessor.GetSystemInfoMasterViewGroupMax())+1;
+            // PageMax is 1.
+            PageMax = (TblDataSource.Rows.Count - 1) / GroupsPerPage + 1;
             PageNumber = 0;
+        }
+
+        /// <summary>
+        /// 1ページに表示するグループ数を取得する。
+        /// 設定値が数値でない、0以下、または画面のグループボタン数を超える場合はボタン数を用いる。
+        /// </summary>
+        /// <returns>1ページに表示するグループ数</returns>
+        private int ReadGroupsPerPage()
+        {
+            int buttonCount = this.CountGroupButtons();
+            if (buttonCount <= 0)
+            {
+                throw new InvalidOperationException("グループボタンが画面に配置されていません。");
+            }
+
+            int groupsPerPage;
+            if (!int.TryParse(DBAccessor.GetSystemInfoMasterViewGroupMax(), out groupsPerPage)
+                || groupsPerPage <= 0
+                || groupsPerPage > buttonCount)
+            {
+                groupsPerPage = buttonCount;
+            }
+            return groupsPerPage;
+        }
+
+        /// <summary>
+        /// 画面に配置されたグループボタン（btnGroup00から連番）の数を数える。
+        /// </summary>
+        /// <returns>グループボタン数</returns>
+        private int CountGroupButtons()
+        {
+            int count = 0;
+            while (this.FindName(string.Format("btnGroup{0:00}", count)) is Button)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 指定ページへ遷移する。遷移中の再入と範囲外のページは無視し、
+        /// 描画に失敗した場合は元のページを描画し直してから例外を呼び出し元へ返す。
+        /// </summary>
+        /// <param name="pTargetPage">遷移先のページ番号</param>
+        private void MovePage(int pTargetPage)
+        {
+            if (IsExecuting)
+                return;
+            if (pTargetPage < 0 || pTargetPage >= PageMax)
+                return;
+
+            IsExecuting = true;
+            try
+            {
+                ViewGroup(pTargetPage);
+                PageNumber = pTargetPage;
+            }
+            catch
+            {
+                // 描画に失敗した場合は表示中だったページに戻す
+                ViewGroup(PageNumber);
+                throw;
+            }
+            finally
+            {
+                //-----------------------------------
+                // 遷移後、クリック動作を可能とする
+                //-----------------------------------
+                IsExecuting = false;
+            }
         }
 
         /// <summary>
@@ -304,9 +346,9 @@
             //-----------------------------------
             // グループを表示する
             //----------------------------------- 
-            int pi_GroupsPerPage = int.Parse(DBAccessor.GetSystemInfoMasterViewGroupMax());
-            // pi_GroupsPerPage must not exceed the btnGroupNN buttons in the XAML (00 to 02), because
-            // FindName returns null for a missing name.
+            int pi_GroupsPerPage = this.GroupsPerPage;
+            // InitMember kept GroupsPerPage within the btnGroupNN buttons that FindName can find,
+            // so btnGroup below is never null.
             for (int _i = 0; _i < pi_GroupsPerPage; _i++)
             {
                 // Button _i on page p shows row p * pi_GroupsPerPage + _i, and each one is hidden
